Refreshing a cell after an inventory change always puts it in its dim resting look. If that cell is the current selection, it loses its orange outline, and the same happens to its hover look. The info box is also redrawn by every row's cell at the selected index, not only the selected one. Refresh should keep the selected or hovered look and update the info box from the real selection only.

Refresh sets the amount text and then always calls SetAmtColor(false). That call writes outline.color and background.color for the dim state. SelectItem, in contrast, paints the selected cell in three steps: SetAmtColor(true), then the orange outline and the 5px sprite, then HighLightGroup. So if an inventory change reaches the selected cell, its outline becomes green or FossilOutlineAmtColor with a dark fill, while the fuzz is still shown. The result is half selected. A hovered cell has the same problem: it drops to the dim colours while the pointer is still on it. The info box check has its own gap. It only compares SelectedSubInteralID with InternalID. Cells in different rows share index values (ShipInvItem loops over its own ShipInvSubItem array), so every row's cell with that index redraws the info box, and whichever row refreshes last decides what the box shows.

Here is an example. Row 0, cell 2 is selected, tab group 1 has focus, and the item is type 3 with a count of 0. Refresh now gives a green outline and FossilFillDarkColor. After the change it gives OrangeLightColor on the outline and fuzz, the 5px sprite and FossilFillLightColor, which is exactly what SelectItem left. Now suppose row 1 also has a cell 2 and is refreshed after row 0. Today that cell pushes its own ItemID into the info box. After the change it is neither selected nor hovered, so it gets the dim look and leaves the info box alone.

I want this to be a feature of Refresh itself: the cell restores whatever state it is in. Callers should not have to re-run SelectItem afterwards. SelectItem returns early for the already-selected cell, so it could not repaint it anyway, and it would also repeat UpdateInfoBox and the row selection. I add two small private predicates next to the pointer handlers. One is for "this exact cell is selected", comparing both the cell ID and the row ID with SelectedSubInteralID and SelectedInternalID. The other is for "this exact cell is under the pointer", using MouseOverSubInternalID and MouseOverInternalID, the same pair SelectItem already compares. The row probably sets MouseOverInternalID from its own pointer handling. That still has to be checked, but SelectItem already relies on it. I keep the existing inline checks in the pointer handlers and SelectItem as they are, so nothing else changes behaviour.

In Refresh, a selected cell gets SetAmtColor(true), the 5px sprite, and HighLightGroup with CurrentTabGroup == 1, in that order so the outline colour from SetAmtColor is overwritten. A hovered cell gets SetAmtColor(true) and the 5px sprite, matching MouseOverItem. Every other cell gets SetAmtColor(false) and the 2px sprite, matching NormalItem. The fuzz is not touched, because only selection changes show or hide it. Animal cells still reset the back gradient afterwards. The info box condition keeps the current-tab check but uses the full selection predicate. I also update the doc comment on Refresh.

A test should refresh the selected cell in each tab group and check the outline and fuzz colours. It should refresh a hovered, unselected cell and check that it keeps the 5px sprite. It should also refresh a same-index cell in another row and check that the info box does not change.

@@ -102,6 +102,21 @@
 
 
 
+    /// <summary>
+    /// True when this exact cell (same row and same cell index) is the scroll view's selection.
+    /// </summary>
+    private bool IsSelectedCell()
+    {
+        return InternalID == ShipInvTabScrollView.SelectedSubInteralID && ShipInvItem.InternalID == ShipInvTabScrollView.SelectedInternalID;
+    }
+    /// <summary>
+    /// True when this exact cell (same row and same cell index) is under the pointer.
+    /// </summary>
+    private bool IsMouseOverCell()
+    {
+        return InternalID == ShipInvTabScrollView.MouseOverSubInternalID && ShipInvItem.InternalID == ShipInvTabScrollView.MouseOverInternalID;
+    }
+
     private void MouseOverItem(int item, int subItem)
     {
         // The row is found through ScrollViewContent rather than from this object, so the call can
@@ -288,15 +303,31 @@
     }
 
     /// <summary>
-    /// Updates the amount text and the dim colours after an inventory change. The info box is
-    /// redrawn when this tab is shown and SelectedSubInteralID equals this cell's ID, and animal
-    /// cells also reset the parent row's back gradient.
+    /// Updates the amount text after an inventory change and restores the cell's selected, hovered
+    /// or resting look. The info box is redrawn when this tab is shown and this exact cell (row and
+    /// cell ID) is the selection, and animal cells also reset the parent row's back gradient.
     /// </summary>
     public void Refresh()
     {
         Amt.text = Globals.DataStoreInventory.GetItem(getFossilType(), ItemID).ItemInvCount.ToString();
-        SetAmtColor(false);
-        if (ShipInvTabScrollView == Globals.ShipInventory.TabScrollViews[Globals.ShipInventory.CurrentTab] && ShipInvTabScrollView.SelectedSubInteralID == InternalID)
+        if (IsSelectedCell())
+        {
+            // Same order as SelectItem: SetAmtColor writes outline.color, so the highlight comes after it.
+            SetAmtColor(true);
+            outline.sprite = outlineSprite5px;
+            HighLightGroup(Globals.ShipInventory.CurrentTabGroup == 1);
+        }
+        else if (IsMouseOverCell())
+        {
+            SetAmtColor(true);
+            outline.sprite = outlineSprite5px;
+        }
+        else
+        {
+            SetAmtColor(false);
+            outline.sprite = outlineSprite2px;
+        }
+        if (ShipInvTabScrollView == Globals.ShipInventory.TabScrollViews[Globals.ShipInventory.CurrentTab] && IsSelectedCell())
         {
             UpdateInfoBox();
         }
